The attribute map holds one entry per key, and an entry carries both a value and optional metadata. Values are documented as changing during a session, yet the map only accepts whole entries. Whoever updates a value must fetch the old metadata and pass it along again, and forgetting to do so silently drops it. Let callers update either the value or the metadata of a key while the other part stays as it is, and tell them whether anything changed. Setting a value for an unknown key should add it without metadata; metadata for an unknown key should be ignored.

The comment on `Value` says that it may change during the lifetime of a session and that different values may be transmitted. So an update to a single attribute is an expected event, not a corner case. The map does nothing to help with it: `AttributeMap` declares only its internal constructor, and everything else is what `Dictionary` supplies. Since each key maps to a single `AttributeData`, an update means storing a whole new entry.

That is where the metadata gets lost. Suppose a key holds value "A" with metadata "m". The shortest way to store "B" is to assign `new AttributeData("B")` to that key, and the one-argument constructor leaves metadata null, so the entry becomes "B" with nothing attached. To keep "m", the caller has to look the entry up, read its metadata and pass it to the two-argument constructor. Nothing fails when that step is skipped, which makes the mistake easy to miss.

I want the map to do that lookup itself. `SetValue` takes a key and a value, and `SetMetadata` takes a key and metadata. With the entry above, `SetValue(key, "B")` leaves "B" with "m" and returns true; calling it again with "B" returns false and leaves the stored entry alone. `SetMetadata(key, "n")` then gives "B" with "n". The boolean answers the question a caller probably has next, namely whether there is anything new to transmit.

A tempting alternative is to change the stored `AttributeData` in place. I prefer to replace the entry. Someone who took an `AttributeData` out of the map earlier may still be holding it, and its value would then change under them; with a replacement they keep exactly what they read. Two small internal helpers, `WithValue` and `WithMetadata`, build the new instance, so the rule about which part is carried over lives in the class that owns both parts. They stay internal because outside code only needs the operations on the map.

Unknown keys need a decision, and the two operations differ on purpose. A value is meaningful without metadata, so `SetValue` adds the key with null metadata and returns true. Metadata only describes an attribute, so `SetMetadata` on a missing key stores nothing and returns false; adding an entry with a null value would invent an attribute nobody set. A `Dictionary` can also hold a null entry under a key, and I treat that like a missing one: `SetValue` replaces it with a fresh entry, `SetMetadata` leaves it alone.

Comparison is the ordinary string equality operator, so it is case sensitive and copes with nulls. Setting a null value where null is already stored reports no change. Null and empty metadata count as different, so going from one to the other returns true. I would rather report a change that hardly matters than hide one.

Both methods write through the indexer, so they follow the usual `Dictionary` rules: they add no locking, and calling them inside a `foreach` over the same map can invalidate the enumeration, just as a direct assignment can. Direct assignment keeps working as it does now, including replacing metadata on purpose. No field or serialization attribute is touched, so the serialized form of an entry stays the same. The comments on `Value` and `Metadata` should point to the new operations, since that is where a reader learns that these things can change.

Tests should pin the case that motivates this: after a value update the metadata is still there, and after a metadata update the value is. They should also cover the false result for an identical value, the unknown key in both operations, a null entry, and that an `AttributeData` read before an update still shows its old value afterwards. Because the map's constructor is internal, those tests need access to this assembly's internals or an existing way to obtain a map, which still has to be checked.

@@ -33,6 +33,7 @@
         /// <summary>
         /// User specified value of the metadata. This value may change during the lifetime of the Connect session
         /// and possibly different values may be transmitted to the SELECT Server during a single Connect session.
+        /// AttributeMap.SetValue stores a new value for a key and keeps its metadata.
         /// </summary>
         public string Value
         {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Optional user specified metadata for this client attribute.
+        /// AttributeMap.SetMetadata stores new metadata for a key and keeps its value.
         /// </summary>
         public string Metadata
         {
@@ -51,6 +53,22 @@
             {
                 return m_metadata;
             }
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given value and the metadata of this one.
+        /// </summary>
+        internal AttributeData WithValue(string value)
+        {
+            return new AttributeData(value, m_metadata);
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given metadata and the value of this one.
+        /// </summary>
+        internal AttributeData WithMetadata(string metadata)
+        {
+            return new AttributeData(m_value, metadata);
         }
 
         /// <summary>
@@ -81,5 +99,41 @@
         /// maps to a single AttributeData.
         /// </summary>
         internal AttributeMap() : base() { }
+
+        /// <summary>
+        /// Stores a value for a key and keeps the metadata already stored there. A key without an
+        /// attribute gets one with null metadata.
+        /// </summary>
+        /// <returns>True if the map changed, false if the key already had this value</returns>
+        public bool SetValue(ClientAttrKey key, string value)
+        {
+            AttributeData current;
+            if (!TryGetValue(key, out current) || current == null)
+            {
+                this[key] = new AttributeData(value);
+                return true;
+            }
+
+            if (current.Value == value)
+                return false;
+
+            this[key] = current.WithValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores metadata for a key and keeps the value already stored there. A key without an
+        /// attribute is left as it is.
+        /// </summary>
+        /// <returns>True if the map changed, otherwise false</returns>
+        public bool SetMetadata(ClientAttrKey key, string metadata)
+        {
+            AttributeData current;
+            if (!TryGetValue(key, out current) || current == null || current.Metadata == metadata)
+                return false;
+
+            this[key] = current.WithMetadata(metadata);
+            return true;
+        }
     } // end of class AttributeMap
 } // end of namespace Bentley.Connect.Client.Framework
